The move ranges and loot slots in the monster category are regular repeating blocks, but their labels are typed out one field at a time, and every loot slot is also listed by hand when the fields are created. Changing the number of slots or the wording of a label means touching many near-identical lines, and a slip goes unnoticed. The number of loot slots and the wording of these labels should each be stated once, with the labels and loot entries following from that. All indices, labels, field kinds and the display order must stay exactly as they are.

CreateFields ends with fifteen loot entries, three for each of five slots, and GetFieldName has fifteen matching cases whose labels differ only in the slot number and one word. The move ranges and cooldowns get the same treatment, with twelve hyphenated cases made of three move names and four entry names. That is twenty-seven labels carrying very little information, plus fifteen list entries that repeat a single pattern five times.

The cost is in upkeep. The fact that there are five loot slots is stated nowhere as a value; it is only implied by how far the lists run. A further slot needs three constants, three list entries and three cases, and forgetting a case is silent, because the index just falls to the default branch and takes whatever name the base class gives. Swapping two words in one of these strings is equally quiet, since it compiles without complaint.

The constants are regular enough to calculate from. FIELD_LOOT_4_COUNT is 56, and slot five follows directly with type 57, probability 58 and count 59, so a slot is three consecutive indices in that order. The comment above the hyphenated cases says the same of the moves: blocks of four indices in the order min, max, vert, cooldown. Given the first index of each group, the position inside it determines the label completely.

I therefore want the shape of the blocks written down once, next to the loot indices: the move names, the entry names for a move, the entry names for a loot slot, and the number of slots. The length of an entry name array doubles as the block size, so there is no separate stride number that could disagree with the names. They can all be private, because they only serve this class.

The public constants keep their literal numbers. I could define the later ones as the first plus a multiple of the block size, but these numbers identify fields and may well sit in saved monster data, so I prefer that each one stays readable and searchable. Nothing that refers to them has to change. The voice sounds in CharVox, the FIELD_MISSION_AREA alias in GameMonster and the FLAG_BOSS check in CharTrigRanged all use constants I have no reason to touch.

For creation, the list has to become a local variable so that a loop can append the loot after FIELD_LINKED_MONSTER. The detail that matters there is the order. The indices run type, probability, count, but the display lists type, count, probability. A loop that simply counted upwards through the indices would quietly swap the last two entries of every slot on screen. So the loop body adds the three entries explicitly, with second arguments 4, 2 and 0 as today, and a comment states that the two orders differ.

Slot five shows that this holds. Today its entries are FIELD_LOOT_5_TYPE with 4, FIELD_LOOT_5_COUNT with 2 and FIELD_LOOT_5_PROB with 0, which is 57, 59, 58. In the loop the slot variable is 4 and the start is 12, and with three indices per slot the first slot begins at 45, so the additions give 45 + 12, 47 + 12 and 46 + 12: again 57, 59, 58 with the same second arguments.

I leave the move entries in the creation list alone. They belong to the middle of the display order, so generating them would split the initializer in two and need a further lookup for whatever is displayed alongside each block. The loot sits at the very end, where a loop costs almost nothing. The labels are another matter: a switch has no display order to protect, so both kinds of block can be worked out there.

For the labels, one private helper takes an index, subtracts the start of the move blocks and checks that the offset is at least zero and below the number of moves times the block size. If so, division picks the move and the remainder picks the entry. If not, it repeats the check against the start of the loot. An index in neither range gives null, and the default branch then falls back to the base class as it does now.

Take FIELD_STRONG_COOLDOWN, the last entry of the second move. Now it hits its own case and returns "-Strong Cooldown:". In the helper its offset is 7, so 7 / 4 selects move 1, Strong, and 7 % 4 selects entry 3, Cooldown, and the hyphen, space and colon around them give the same text. For index 58 the loot offset is 13, so 13 / 3 + 1 is slot 5 and 13 % 3 is 1, which yields "Loot 5 Prob", exactly what the present case returns.

The edges deserve care. The index just past the loot, 60, has an offset of 15, which is not below five times three, so the helper does not claim it; in any case FIELD_SHIELD_TIME has its own case, which the switch reaches before the default. A negative index fails the lower bound in both checks and goes on to the base class. Testing the offset before dividing matters, because C# division truncates toward zero and an offset of -1 would otherwise look like block 0.

There are two small side effects. These labels become newly built strings instead of literals, so each lookup allocates a little. That is probably harmless for display names, and comparing strings with == still works by content. Also, MonsterField now receives a calculated index for loot rather than a constant. Its constructor probably takes a plain int, as GetFieldName does, but that is worth confirming, since a narrower parameter type would accept a constant and reject a calculated value.

Several comments become false and have to follow. The header says both name methods have a case for every declared index, and the summary of GetFieldName repeats that for 0 to 67; both should say that the move and loot labels come from their position in the block. The remark on the default branch claims it is reached only for indices outside 0 to 67, which stops being true once block labels pass through it. What does remain true is that only such indices reach the base class.

A test should pin the complete result rather than the helper. It should compare the sequence of indices and second arguments from CreateFields with a written-out list, paying particular attention to count coming before probability in each slot, and compare all twenty-seven block labels with their literal texts. Adding 26, 39, 44 and 60 checks the neighbours on either side of both groups, and -1 and 68 confirm that foreign indices still get the base name. Such a list also catches anyone who later renumbers a constant and breaks the regular spacing.

@@ -2,8 +2,9 @@
  * Defines the data layout for the monster category: named indices for 68 fields and 78 flags, plus
  * a display name for each. CreateFields returns one MonsterField per field index, 0 through 67,
  * each exactly once, in a display order that groups related entries rather than following the
- * numbers. GetFieldName and GetFlagName have a case for every declared index, so their calls to
- * the base class happen only for indices outside these ranges. GetFlagCount reports TOTAL_FLAGS,
+ * numbers. GetFieldName derives the move and loot labels from their position in a block and has a
+ * case for every other field; GetFlagName has a case for every flag. Their calls to the base class
+ * happen only for indices outside these ranges. GetFlagCount reports TOTAL_FLAGS,
  * one past the highest flag index. The constants are local to this category; other categories
  * reuse some of the same names with different numbers.
  */
@@ -112,6 +113,15 @@
         public const int FIELD_LOOT_5_TYPE = 57;
         public const int FIELD_LOOT_5_PROB = 58;
         public const int FIELD_LOOT_5_COUNT = 59;
+        /// <summary>
+        /// The shape of the repeated blocks: the moves from FIELD_ATTACK_MIN_RANGE and the loot
+        /// slots from FIELD_LOOT_1_TYPE. The entry names follow index order, so their count is also
+        /// the distance from one block to the next.
+        /// </summary>
+        private static readonly string[] MOVE_NAMES = { "Attack", "Strong", "Special" };
+        private static readonly string[] MOVE_ENTRY_NAMES = { "Min", "Max", "Vert", "Cooldown" };
+        private static readonly string[] LOOT_ENTRY_NAMES = { "Type", "Prob", "Count" };
+        private const int LOOT_SLOTS = 5;
         /// <summary>
         /// Entries 60 to 67 follow the loot block; a new field needs the next free index, 68, plus
         /// an entry in CreateFields and a case in GetFieldName.
@@ -287,7 +297,7 @@
         /// </summary>
         public override List<MonsterField> CreateFields()
         {
-            return new List<MonsterField>()
+            List<MonsterField> fields = new List<MonsterField>()
             {
                 new MonsterField(FIELD_HP, 0),
                 new MonsterField(FIELD_STAMINA, 0),
@@ -341,27 +351,44 @@
                 new MonsterField(FIELD_PHASE_THRESH, 0),
                 new MonsterField(FIELD_CRAZE_THRESH, 0),
                 new MonsterField(FIELD_SUMMONER, 12),
-                new MonsterField(FIELD_LINKED_MONSTER, 12),
-                new MonsterField(FIELD_LOOT_1_TYPE, 4),
-                new MonsterField(FIELD_LOOT_1_COUNT, 2),
-                new MonsterField(FIELD_LOOT_1_PROB, 0),
-                new MonsterField(FIELD_LOOT_2_TYPE, 4),
-                new MonsterField(FIELD_LOOT_2_COUNT, 2),
-                new MonsterField(FIELD_LOOT_2_PROB, 0),
-                new MonsterField(FIELD_LOOT_3_TYPE, 4),
-                new MonsterField(FIELD_LOOT_3_COUNT, 2),
-                new MonsterField(FIELD_LOOT_3_PROB, 0),
-                new MonsterField(FIELD_LOOT_4_TYPE, 4),
-                new MonsterField(FIELD_LOOT_4_COUNT, 2),
-                new MonsterField(FIELD_LOOT_4_PROB, 0),
-                new MonsterField(FIELD_LOOT_5_TYPE, 4),
-                new MonsterField(FIELD_LOOT_5_COUNT, 2),
-                new MonsterField(FIELD_LOOT_5_PROB, 0)
+                new MonsterField(FIELD_LINKED_MONSTER, 12)
             };
+
+            // A slot is displayed as type, count, probability, which is not its index order.
+            for (int slot = 0; slot < LOOT_SLOTS; slot++) {
+                int start = slot * LOOT_ENTRY_NAMES.Length;
+                fields.Add(new MonsterField(FIELD_LOOT_1_TYPE + start, 4));
+                fields.Add(new MonsterField(FIELD_LOOT_1_COUNT + start, 2));
+                fields.Add(new MonsterField(FIELD_LOOT_1_PROB + start, 0));
+            }
+
+            return fields;
         }
 
         /// <summary>
-        /// Has a case for every field index 0 to 67. The mission area and XP labels end in a colon,
+        /// Builds the label of a move range, move cooldown or loot entry from its position in its
+        /// block. Returns null for an index that belongs to none of these blocks.
+        /// </summary>
+        private static string GetBlockFieldName(int idx)
+        {
+            int offset = idx - FIELD_ATTACK_MIN_RANGE;
+            int size = MOVE_ENTRY_NAMES.Length;
+            if (offset >= 0 && offset < MOVE_NAMES.Length * size) {
+                return "-" + MOVE_NAMES[offset / size] + " " + MOVE_ENTRY_NAMES[offset % size] + ":";
+            }
+
+            offset = idx - FIELD_LOOT_1_TYPE;
+            size = LOOT_ENTRY_NAMES.Length;
+            if (offset >= 0 && offset < LOOT_SLOTS * size) {
+                return "Loot " + (offset / size + 1) + " " + LOOT_ENTRY_NAMES[offset % size];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names every field index 0 to 67: the move and loot blocks through GetBlockFieldName, the
+        /// others with a case each. The mission area and XP labels end in a colon,
         /// the anim labels put a vertical bar after "Anim", and the range and cooldown labels of
         /// the three moves start with a hyphen.
         /// </summary>
@@ -376,21 +403,6 @@
                 case FIELD_XP: return "XP:";
                 case FIELD_SHIELD_TIME: return "Shield Time";
                 case FIELD_SHIELD_COOLDOWN: return "Shield Cooldown";
-                case FIELD_LOOT_1_TYPE:  return "Loot 1 Type";
-                case FIELD_LOOT_2_TYPE:  return "Loot 2 Type";
-                case FIELD_LOOT_3_TYPE:  return "Loot 3 Type";
-                case FIELD_LOOT_4_TYPE:  return "Loot 4 Type";
-                case FIELD_LOOT_5_TYPE:  return "Loot 5 Type";
-                case FIELD_LOOT_1_PROB:  return "Loot 1 Prob";
-                case FIELD_LOOT_2_PROB:  return "Loot 2 Prob";
-                case FIELD_LOOT_3_PROB:  return "Loot 3 Prob";
-                case FIELD_LOOT_4_PROB:  return "Loot 4 Prob";
-                case FIELD_LOOT_5_PROB:  return "Loot 5 Prob";
-                case FIELD_LOOT_1_COUNT: return "Loot 1 Count";
-                case FIELD_LOOT_2_COUNT: return "Loot 2 Count";
-                case FIELD_LOOT_3_COUNT: return "Loot 3 Count";
-                case FIELD_LOOT_4_COUNT: return "Loot 4 Count";
-                case FIELD_LOOT_5_COUNT: return "Loot 5 Count";
                 case FIELD_SUMMONER: return "Summoner";
                 case FIELD_HOVER_SPEED: return "Hover Speed";
                 case FIELD_HOVER_ACCEL: return "Hover Accel";
@@ -424,24 +436,10 @@
                 case FIELD_SND_STEP: return "Snd Step";
                 case FIELD_PHASE_THRESH: return "Phase Thresh";
                 case FIELD_CRAZE_THRESH: return "Craze Thresh";
-                // The hyphenated labels keep the order min, max, vert, cooldown for each move,
-                // matching the four-index blocks.
-                case FIELD_ATTACK_MIN_RANGE: return "-Attack Min:";
-                case FIELD_ATTACK_MAX_RANGE: return "-Attack Max:";
-                case FIELD_ATTACK_VERT_RANGE: return "-Attack Vert:";
-                case FIELD_ATTACK_COOLDOWN: return "-Attack Cooldown:";
-                case FIELD_STRONG_MIN_RANGE: return "-Strong Min:";
-                case FIELD_STRONG_MAX_RANGE: return "-Strong Max:";
-                case FIELD_STRONG_VERT_RANGE: return "-Strong Vert:";
-                case FIELD_STRONG_COOLDOWN: return "-Strong Cooldown:";
-                case FIELD_SPECIAL_MIN_RANGE: return "-Special Min:";
-                case FIELD_SPECIAL_MAX_RANGE: return "-Special Max:";
-                case FIELD_SPECIAL_VERT_RANGE: return "-Special Vert:";
-                case FIELD_SPECIAL_COOLDOWN: return "-Special Cooldown:";
-                // Reached only for indices outside 0 to 67, whose name then comes from
-                // MonsterCategory.
+                // The move and loot blocks are named by position. Only indices outside 0 to 67 are
+                // left over, and their name comes from MonsterCategory.
                 default:
-                    return base.GetFieldName(idx);
+                    return GetBlockFieldName(idx) ?? base.GetFieldName(idx);
             }
         }
 
